The SSH key test form leaves almost nothing to go on when something goes wrong. A failed test reports only the exception message, so inner exceptions, the stack trace and the settings in use are lost. A greyed-out Test button never says which setting is holding it back, and choosing a key file leaves no record. Support needs the application's trace output to show what was tested, how long it took, the full error, and why Test is unavailable. The passphrase must never appear there. What users see on screen stays as it is.

The form has three moments worth recording, and today it records none of them. When a test throws, the catch block builds its message from ex.Message and nothing else, so the exception type, any inner exception and the stack trace vanish once the box is closed. For an SSH login that is a real loss, because the outer message is often general and the useful cause tends to sit one level down.

The second gap is the Test button. Both Bind and the PropertyChanged handler read NoError from the model and copy it into testButton.Enabled. That single boolean is all that survives. If the model is unhappy about a property that has no text box here, the button is grey and nothing in these lines explains why. That is the hardest case to work out from a description over the phone, so it deserves its own wording.

The third is the key file choice. On cancel the handler returns silently, and on OK it overwrites model.PrivateKey with the selected name. Afterwards nobody can tell whether the path came from the dialog or what it replaced. A wrong key file is a likely cause of a failed login, so the old and new paths belong in the same record as the test itself.

I write to System.Diagnostics.Trace. It is in the standard library, needs no new reference, and leaves the choice of destination to whatever listeners the application configures. The program probably has some message facility of its own behind MessagesDisplay, but that one seems aimed at the user, and I do not want support detail landing there. I spell the type name out in full, as this file already does for many framework types, which also avoids a clash with a similarly named type from one of the imported namespaces.

Every line starts with the same prefix, "SSH key test: ", so this control's entries can be filtered out of a shared log. The text is English and not passed through Ex.Translate, because it is meant for whoever reads the log. The user-facing message keeps its translation and its wording, and the icon logic is left alone.

For the button, I record the state together with the names of the edited properties that carry an error, asking the model through the standard IDataErrorInfo interface. Whether the model offers that interface still has to be checked; IExDataErrorInfo probably builds on it. I therefore use a soft cast, and a model without it gives "invalid fields unknown" instead of a failure. I pass noError in rather than reading it again, so the trace cannot disagree with what the button was given.

I list property names only, not the validation messages. The messages would say a little more, but one of the four properties is the passphrase, and I cannot promise that a validation text never quotes the value it rejects. Names are enough to point at the right box, and with them the rule about the passphrase holds by construction. They are plain strings, so a renamed property would have to be renamed here as well; that is the price of looking them up by name.

PropertyChanged may arrive on every keystroke, depending on how the text boxes are bound, so tracing each event would bury the useful lines. I keep the last state text and stay quiet while it is the same. Comparing against testButton.Enabled would be simpler but wrong: a WinForms control reports false while its parent is disabled, whatever was assigned to it. It would also miss the case where the button stays grey but the reason moves from one field to another.

Take a model with an empty host and an empty key path, both reported as errors. Now Bind sets Enabled to false and says nothing. With the new lines it also writes "SSH key test: Test button disabled, invalid: PrivateKeyHost, PrivateKey after binding". When the host is filled in, the next line reads "disabled, invalid: PrivateKey after change of 'PrivateKeyHost'". Further typing in the host box adds nothing. If NoError is false while none of the four has an error, the line says "no invalid field on this form".

Bind clears the remembered text before tracing. Otherwise, binding a second model that happens to be in the same state would leave no entry, and the log would seem to belong to the first one. In the handler the call sits inside the existing try, after the button is set, so the handler is still detached while the model is queried, and the finally block still runs if that query throws.

For the test, the click handler already copies the text of the boxes into local strings such as privateKey and keyPassphrase before the call. I build the description of the attempt from those. The test itself runs with the model's properties, so strictly the line records what the form shows; the boxes are bound to the model, so the two are probably equal by the time the button is clicked. The passphrase is reduced to "set" or "empty", which still helps, since an encrypted key without a passphrase is an easy mistake.

The description also says whether the key file is found. File.Exists returns false for a null, empty or malformed path instead of throwing, so it is safe ahead of the test. On a slow network share it can hold up the window for a moment, but the test probably has to open the same file anyway. With a key path of C:\keys\id that does not exist, today's user sees only the exception message, while the log will now also hold "key file 'C:\keys\id' (found: False)".

The failure entry carries the elapsed milliseconds, the attempt and the whole exception, whose text form includes inner exceptions and the stack trace. The time separates an immediate refusal from a wait that ran out. I write it before the message box opens, so the entry exists even if the box is left standing. The attempt text starts as "settings not read" outside the try, which keeps the catch block meaningful if reading the boxes fails. On success the line says only that the call returned without an exception, because that is all this code knows.

A test should attach a trace listener and pin down a few things: a throwing model yields one error entry containing the inner exception's message, the passphrase text occurs nowhere in the output, and repeated changes with the same validity produce a single button line. It should also confirm that cancelling the file dialog leaves model.PrivateKey alone. The SSHAuthenticationTestDataUIHelper creates this control with the parameterless constructor, and that signature does not change, so nothing on that side has to follow.

@@ -6,6 +6,8 @@
  * writes a chosen file path into model.PrivateKey, and Test runs model.TestWithTestProperties,
  * showing any exception in a message box. Both click handlers expect Helper to be an
  * SSHAuthenticationTestDataUIHelper whose ObjectModel is a CustomCheckPropeties.
+ * Test runs, key file choices and changes of the Test button state are also written to
+ * System.Diagnostics.Trace; the passphrase itself is never written there.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -186,6 +188,68 @@
 
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Starts every trace line of this control, so its lines can be picked out of a shared
+        /// trace log.
+        /// </summary>
+        private const string TracePrefix = "SSH key test: ";
+
+        /// <summary>
+        /// Names of the model properties that have a text box on this control, in screen order.
+        /// </summary>
+        private static readonly string[] editedProperties =
+            { "PrivateKeyHost", "PrivateKeyUserName", "PrivateKey", "KeyPassPhrasse" };
+
+        /// <summary>
+        /// The Test button state traced last; null when none has been traced for the bound model.
+        /// </summary>
+        private string tracedTestState;
+
+        /// <summary>
+        /// Traces why the Test button is enabled or disabled. Nothing is written while the state
+        /// and the invalid fields stay the same, so typing does not flood the trace.
+        /// </summary>
+        private void TraceTestState(object model, bool noError, string cause)
+        {
+            string state = noError ? "enabled" : "disabled, " + DescribeInvalidFields(model);
+            if (state == tracedTestState) return;
+
+            tracedTestState = state;
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + "Test button {0} after {1}", state, cause);
+        }
+
+        /// <summary>
+        /// Lists property names only, not the validation messages, because a message could quote
+        /// the rejected value.
+        /// </summary>
+        private static string DescribeInvalidFields(object model)
+        {
+            var errors = model as System.ComponentModel.IDataErrorInfo;
+            if (errors == null) return "invalid fields unknown";
+
+            string fields = string.Empty;
+            foreach (string property in editedProperties)
+            {
+                if (string.IsNullOrEmpty(errors[property])) continue;
+                fields += (fields.Length == 0 ? string.Empty : ", ") + property;
+            }
+            // The model can also be invalid because of a property that has no text box here.
+            return fields.Length == 0 ? "no invalid field on this form" : "invalid: " + fields;
+        }
+
+        /// <summary>
+        /// Describes the settings of one test run. Of the passphrase it only tells whether there
+        /// is one.
+        /// </summary>
+        private static string DescribeAttempt(string host, string userName, string privateKey, string keyPassphrase)
+        {
+            return string.Format("host '{0}', user '{1}', key file '{2}' (found: {3}), passphrase {4}",
+                host, userName, privateKey, System.IO.File.Exists(privateKey),
+                string.IsNullOrEmpty(keyPassphrase) ? "empty" : "set");
+        }
+        #endregion
+
         public SSHAuthenticationTestDataUI()
         {
             InitializeComponent();
@@ -221,6 +285,9 @@
             // through the PropertyChanged handler.
             bool noError = ((NSM.Interfaces.IExDataErrorInfo)model).NoError;
             this.testButton.Enabled = noError;
+            // Forgetting the last traced state makes every Bind leave a line of its own.
+            tracedTestState = null;
+            TraceTestState(model, noError, "binding");
         }
 
         /// <summary>
@@ -237,6 +304,7 @@
                 // to read NoError.
                 var noError = (sender as NSM.Interfaces.IExDataErrorInfo).NoError;
                 this.testButton.Enabled = noError;
+                TraceTestState(sender, noError, "change of '" + e.PropertyName + "'");
             }
             finally
             {
@@ -265,11 +333,17 @@
                 fileDialog.FileName = model.PrivateKey;
 
                 // On cancel the model's key path is left unchanged.
-                if (fileDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+                if (fileDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    System.Diagnostics.Trace.TraceInformation(TracePrefix + "key file selection cancelled, keeping '{0}'", model.PrivateKey);
+                    return;
+                }
 
                 // Only an OK result reaches this line, replacing the model's key path with the
                 // selected file.
+                string previousKey = model.PrivateKey;
                 model.PrivateKey = fileDialog.FileName;
+                System.Diagnostics.Trace.TraceInformation(TracePrefix + "key file set to '{0}', was '{1}'", fileDialog.FileName, previousKey);
             }
             finally
             {
@@ -283,6 +357,9 @@
         private void testButton_Click(object sender, EventArgs e)
         {
             MessageBoxIcon icon = MessageBoxIcon.Asterisk;
+            // Both are declared outside the try block so the catch block can trace them.
+            string attempt = "settings not read";
+            var watch = new System.Diagnostics.Stopwatch();
             var helper = Helper as h.SSHAuthenticationTestDataUIHelper;
             var model = helper.ObjectModel as CustomCheckPropeties;
 
@@ -296,12 +373,23 @@
                 string privateKey = this.privateKey.TheControl.Text;
                 string keyPassphrase = this.keyPassphrase.TheControl.Text;
 
+                attempt = DescribeAttempt(host, userName, privateKey, keyPassphrase);
+                System.Diagnostics.Trace.TraceInformation(TracePrefix + "started, {0}", attempt);
+
                 MessagesDisplay.AsyncShow(this);
                 // The test runs with the model's properties.
+                watch.Start();
                 model.TestWithTestProperties();
+                watch.Stop();
+                System.Diagnostics.Trace.TraceInformation(TracePrefix + "returned without an exception after {0} ms", watch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                // Traced before the message box opens, with the inner exceptions and the stack
+                // trace that the box leaves out.
+                watch.Stop();
+                System.Diagnostics.Trace.TraceError(TracePrefix + "failed after {0} ms, {1}{2}{3}",
+                    watch.ElapsedMilliseconds, attempt, Environment.NewLine, ex);
                 // The failure is reported with the exception message; the finally block restores
                 // the cursor either way.
                 string message = Ex.Translate("An error occured: ") + Environment.NewLine + ex.Message;
